A manifest block is a fixed size so that a new manifest can be written into a file that already contains one. Nothing in the file supports doing that. Today a caller has to find the markers, pad the new JSON and copy it into place themselves. If they get the padding or the length wrong, the file changes size or the normalized hash no longer matches. I want a supported way to swap the JSON inside an existing block. It should keep the block's length and the rest of the bytes exactly as they are, and it should reject JSON that does not fit.

Only Wrap produces a block today, and it always builds a fresh array. That array is the begin marker, then exactly PayloadBytes of payload, then the end marker. The payload is the JSON, left-aligned and padded with 0x20. Reading is split between TryFindRange, Unwrap and Normalize. Normalize zeroes the whole span from the begin marker to the end of the end marker before hashing. The header comment says this is why inputs that differ only inside the block hash the same. That property only pays off if someone can change what is inside the block, and the class offers no way to do so. Anyone refreshing a manifest inside a larger byte array has to write their own marker search, their own space padding and their own copy.

That hand-written path breaks easily. If the new JSON is shorter than the old one and the caller copies it without padding, stale bytes from the old manifest remain after it. Unwrap then returns garbage, because it only trims trailing spaces, NULs and newlines. If the caller instead splices in a new Wrap result of a different length, the file changes size and every offset after the block moves. The zeroed span still lines up, but the rest of the array no longer matches what was hashed before. Either way the result is not what the fixed-size design intends.

I will add a Replace operation that takes an existing byte array and new JSON. It finds the block with TryFindRange, overwrites only the payload region between the markers with the new JSON padded to that region's length, and returns a clone. The markers stay in place and the total length is unchanged. I also add a string overload that mirrors Wrap(string), where null becomes an empty payload. The method returns a copy rather than mutating the argument, which is how Normalize already behaves, so callers never find their input changed underneath them.

The capacity is the payload length actually found, which is end minus the end-marker length minus the position just after the begin marker. I do not assume PayloadBytes. For any block Wrap produced the two are the same, but a block built some other way, with a smaller payload, can still be refreshed without overrunning into the end marker. The capacity can never be negative here, because TryFindRange searches for the end marker starting at afterBegin.

The padding logic currently sits inline in Wrap: a space-filled array, the JSON copied to the front, and the length check that throws before any work is done. Replace needs exactly the same logic with a different capacity. I am moving it into a private Pad helper that takes the capacity. That way both paths produce byte-identical payloads and the same overflow message. Wrap passes PayloadBytes, so its exception text is still "清单超过信封容量（n > 32768 字节）". Its null check and its output are unchanged. Everything RepackGuard does through Unwrap and NormalizedFileSha256 is untouched.

If the array has no block, Replace throws InvalidOperationException with a short message in the same language as the existing one. I considered returning null, as Unwrap does. But Unwrap has a natural fallback, since callers decode the raw bytes instead. A replace that silently does nothing would hide a build mistake, and returning the input unchanged, the way Normalize does, would be worse because the caller would assume the manifest was written. A null data or JSON array throws ArgumentNullException, which matches Wrap.

Take an example. Let data be "AB", then Wrap("{}"), then "CD". The begin marker is 23 bytes and the end marker 21, so the array is 2 + 23 + 32768 + 21 + 2 = 32816 bytes long. TryFindRange gives begin = 2 and end = 32814. The payload starts at 25 and has capacity 32768. Replace(data, "{\"v\":2}") writes those 7 bytes at offset 25 and spaces through offset 32792, and leaves the markers and the surrounding "AB" and "CD" alone. The result is still 32816 bytes long. Unwrap returns {"v":2}. NormalizedSha256 of the result equals NormalizedSha256 of the original, because the span from 2 to 32814 is zeroed in both and everything outside it is identical.

Second example: replacing a 40-byte manifest with "{}". Today a naive copy would leave 38 stale bytes after the closing brace. Pad fills the whole capacity with spaces first, so Unwrap yields just "{}". JSON of 32769 bytes into a standard block throws the familiar overflow message with 32768 as the limit, and the input array is left untouched.

Tests should pin several things. The output length equals the input length. Bytes outside the payload region are unchanged. Unwrap round-trips both a longer and a shorter JSON. The normalized hash before and after is equal. The overflow and missing-block cases throw. And Wrap's output for a given input is byte-identical to what it was before Pad was factored out.

The header comment describes what the class offers, so it gets a sentence about the in-place replacement. The rest of it and the Wrap summary stay accurate as they are.

@@ -4,6 +4,8 @@
  * block always has the same length. TryFindRange finds the first begin marker and the first end
  * marker after it; Unwrap reads the text between them and Normalize zeroes the whole span. Because
  * the span is zeroed before hashing, inputs that differ only inside the block give the same hash.
+ * Replace rewrites the JSON inside an existing block with the same padding, so the array keeps its
+ * length and its normalized hash.
  */
 using System;
 using System.IO;
@@ -32,15 +34,7 @@
     public static byte[] Wrap(byte[] jsonUtf8)
     {
         if (jsonUtf8 == null) throw new ArgumentNullException(nameof(jsonUtf8));
-        if (jsonUtf8.Length > PayloadBytes)
-            throw new InvalidOperationException(
-                "清单超过信封容量（" + jsonUtf8.Length + " > " + PayloadBytes + " 字节）");
-
-        // 信封占位：全 ASCII 空格（0x20）
-        byte[] payload = new byte[PayloadBytes];
-        for (int i = 0; i < payload.Length; i++) payload[i] = 0x20;
-        // JSON 左对齐写入，尾部保持空格
-        Buffer.BlockCopy(jsonUtf8, 0, payload, 0, jsonUtf8.Length);
+        byte[] payload = Pad(jsonUtf8, PayloadBytes);
 
         // Layout: begin marker, padded payload, end marker, with no separators.
         byte[] result = new byte[BeginBytes.Length + PayloadBytes + EndBytes.Length];
@@ -87,6 +81,35 @@
             .TrimEnd(' ', '\0', '\r', '\n');
     }
 
+    /// <summary>
+    /// Returns a copy of data with the JSON inside the first block replaced. The new JSON is
+    /// padded with spaces to the block's existing payload length, so the markers, the total
+    /// length and every byte outside the payload stay as they were. JSON longer than that
+    /// payload throws; so does data without a block.
+    /// </summary>
+    public static byte[] Replace(byte[] data, byte[] jsonUtf8)
+    {
+        if (data == null) throw new ArgumentNullException(nameof(data));
+        if (jsonUtf8 == null) throw new ArgumentNullException(nameof(jsonUtf8));
+        if (!TryFindRange(data, out int begin, out int end))
+            throw new InvalidOperationException("未找到清单信封");
+
+        int jsonStart = begin + BeginBytes.Length;
+        int capacity = end - EndBytes.Length - jsonStart;
+        byte[] payload = Pad(jsonUtf8, capacity);
+
+        // The clone keeps the caller's array unchanged; only the payload region is overwritten.
+        byte[] copy = (byte[])data.Clone();
+        Buffer.BlockCopy(payload, 0, copy, jsonStart, capacity);
+        return copy;
+    }
+
+    /// <summary>
+    /// A null string replaces the payload with spaces only.
+    /// </summary>
+    public static byte[] Replace(byte[] data, string jsonText) =>
+        Replace(data, Encoding.UTF8.GetBytes(jsonText ?? ""));
+
     public static byte[] Normalize(byte[] data)
     {
         if (data == null) return null;
@@ -126,6 +149,20 @@
         }
     }
 
+    private static byte[] Pad(byte[] jsonUtf8, int capacity)
+    {
+        if (jsonUtf8.Length > capacity)
+            throw new InvalidOperationException(
+                "清单超过信封容量（" + jsonUtf8.Length + " > " + capacity + " 字节）");
+
+        // 信封占位：全 ASCII 空格（0x20）
+        byte[] payload = new byte[capacity];
+        for (int i = 0; i < payload.Length; i++) payload[i] = 0x20;
+        // JSON 左对齐写入，尾部保持空格
+        Buffer.BlockCopy(jsonUtf8, 0, payload, 0, jsonUtf8.Length);
+        return payload;
+    }
+
     private static int IndexOf(byte[] hay, byte[] needle, int start)
     {
         // If the needle doesn't fit between start and the end, the loop doesn't run and -1 comes
